When the hub is unreachable at the moment the closed-wall app starts its SignalR connection, the start fails and nothing tries again until some code calls Start once more. A connection that closes for good stays down the same way. A start that succeeds is also never announced, so subscribers to connection state changes only hear about later trouble. A tablet on the floor should recover by itself: keep trying every ten seconds until connected, and publish the connection state after every successful start. Callers of Start must still get the exception when their own attempt fails.

Start has two ways to open the connection. The first call ends with a bare await of StartAsync, and later calls do the same when the state is Disconnected. In both places an exception goes straight to the caller and the class does nothing further. The connection object survives the failure, so a later Start can use it, but someone has to make that call.

The closing side has the same hole. HubConnection_Closed sends a SignalrConnectionStateChanged with the current state and returns. SignalR raises Closed when the connection has ended and the client is not going to bring it back, for example when the server closes it without allowing a reconnect. Automatic reconnect, which is probably configured for this connection, does not help in either case: it handles a connection that was established and then lost, not a failing StartAsync and not one that has already been closed.

The third gap is quieter. The client has events for closing, reconnecting and reconnected, but none for a start that succeeds, and neither StartAsync call is followed by a message. The welcome page awaits Start and then reads SignalRConnected, so it knows the result of its own call. The panel, roof and floor, table and unit view models set their SignalrDisconnected flag from the same property. If one of them takes that reading before the connection comes up, no message from a plain start tells it otherwise. Once starts happen in the background this matters much more, because then no caller is waiting who could read the property.

So I want one method that performs an attempt and announces success, and one loop that repeats it. Connect does the attempt: it starts the connection only when it is Disconnected and then sends SignalrConnectionStateChanged with the current state, just as the lifecycle handlers do. RetryUntilConnected waits ten seconds, calls Connect, ignores a failure and goes round again until SignalRConnected is true. ConnectOrRetry sits between Start and those two: it makes the caller's attempt, and on failure it sets the loop going and rethrows.

Rethrowing is deliberate. The simplest alternative is to put the loop inside Start and return only when connected, but then the welcome page's await could last as long as the outage, and a failure it sees today would vanish. Keeping the exception means whatever handling exists there still runs, while recovery goes on behind it. A caller that reacts by calling Start again does no harm either.

I also consider pacing the loop with the same retry policy object that automatic reconnect would use. The interface allows it, but a policy may answer null, which means stop trying, and its first delays may be very short. Its behaviour would have to be checked and the null case given a meaning here. A fixed ten seconds is easy to reason about: quick enough for somebody standing at a table, slow enough not to hammer a server that is just coming up.

Take a server that is down when the app starts and returns 25 seconds later, with attempts that fail almost at once. Under the present lines Start throws, the state is Disconnected, and it is still Disconnected an hour later unless something calls Start. Under the new lines Start throws the same exception, the attempts at roughly 10 and 20 seconds fail silently, and the one at roughly 30 seconds succeeds and sends SignalrConnectionStateChanged with Connected. For the second case, take a connection the server closes with a null exception. Today subscribers get Disconnected and that is the end of it. Afterwards they get the same Disconnected message, and about ten seconds later a Connected one if the server accepts the new start.

The closed handler therefore must not look at whether the exception is null. Nothing I intend to write stops the connection on purpose, so every close is treated as unwanted. I start the loop before sending the message, because Send runs subscribers synchronously and a throwing subscriber would otherwise prevent the recovery. The order is safe: the loop waits before its first attempt, so the state published by the handler is still the closed one.

Overlap needs care, since a background attempt can now coincide with a call to Start. StartAsync throws an InvalidOperationException when the connection is not Disconnected, and a plain state check leaves a small window between checking and starting. A SemaphoreSlim taken with Wait(0) closes it: whoever arrives during an attempt returns at once. That matches what Start already does while the connection is connecting, where it simply returns. Such a caller may read SignalRConnected as false, and the message follows when the attempt succeeds. A second semaphore keeps the loop single, so a failed Start and a close, or several failed Starts, do not stack up timers.

The loop tests for connected rather than for Disconnected. If it ended as soon as it saw Connecting, an attempt by another caller that then failed could slip past it. As written, it idles through connecting and reconnecting, where Connect does nothing, and ends only once the connection is up. Failed background attempts publish nothing, as subscribers already regard the connection as down and repeating that every ten seconds would be noise.

Two things still have to be checked elsewhere. Each attempt probably asks for an access token, so a token source that opens a login prompt would be triggered repeatedly during an outage. Subscribers will also receive Connected messages they have not had before, some on the thread that called Start and some, after a close, on a pool thread. The existing closed message is raised by the client off the UI thread, so they probably cope with that already.

A test should pin down four things against a local hub that can be switched on late. Start throws while the hub is off. Without another Start call, one Connected message arrives after the hub comes up. A direct successful Start sends exactly one Connected message, and a further Start on that live connection sends none. Closing the connection from the server yields Disconnected first and then Connected. The ten second wait makes such tests slow but not fragile, provided they wait for the message and not for a fixed time.

@@ -2,10 +2,12 @@
  * Holds one SignalR connection to the closed-wall hub and relays server events through
  * WeakReferenceMessenger: panel ids as PanelUpdated, layout updates and clears as
  * TableLayoutUpdated, and connection lifecycle changes as SignalrConnectionStateChanged. Start
- * builds and starts the connection on its first call and only restarts it on later calls.
+ * builds and starts the connection on its first call and only restarts it on later calls. After a
+ * failed start or a closed connection, the service keeps trying in the background until connected.
  * Subscribers learn about hub activity only through these messages, not through this class.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
@@ -33,12 +35,29 @@
     private HubConnection _hubConnection;
 
     /// <summary>
+    /// The pause before each background attempt to start the connection
+    /// </summary>
+    private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Held while an attempt to start the connection is running, so attempts never overlap.
+    /// </summary>
+    private readonly SemaphoreSlim _connectGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Held while the background retry is running, so there is at most one.
+    /// </summary>
+    private readonly SemaphoreSlim _retryGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
     /// Whether the signalR connection is currently established
     /// </summary>
     public bool SignalRConnected { get => _hubConnection != null && _hubConnection.State == HubConnectionState.Connected; }
 
     /// <summary>
-    /// Starts the SignalR connection
+    /// Starts the SignalR connection. If the attempt fails, the exception reaches the caller and
+    /// further attempts follow in the background; success is published as
+    /// SignalrConnectionStateChanged either way.
     /// </summary>
     /// <returns>The async operation</returns>
     public async Task Start()
@@ -47,10 +66,7 @@
         // or reconnecting does nothing and handlers are never registered twice.
         if(_hubConnection != null)
         {
-            if(_hubConnection.State == HubConnectionState.Disconnected)
-            {
-                await _hubConnection.StartAsync();
-            }
+            await ConnectOrRetry();
             return;
         }
 
@@ -88,7 +104,84 @@
             WeakReferenceMessenger.Default.Send(new TableLayoutUpdated(new TableLayoutModel()));
         });
 
-        await _hubConnection.StartAsync();
+        await ConnectOrRetry();
+    }
+
+    /// <summary>
+    /// Makes one attempt on behalf of a caller. A failure still reaches that caller, while the
+    /// background retry takes over.
+    /// </summary>
+    private async Task ConnectOrRetry()
+    {
+        try
+        {
+            await Connect();
+        }
+        catch
+        {
+            _ = RetryUntilConnected();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the connection if it is Disconnected and no other attempt is running; otherwise
+    /// does nothing.
+    /// </summary>
+    private async Task Connect()
+    {
+        if(!_connectGate.Wait(0))
+        {
+            return;
+        }
+
+        try
+        {
+            if(_hubConnection.State != HubConnectionState.Disconnected)
+            {
+                return;
+            }
+            await _hubConnection.StartAsync();
+        }
+        finally
+        {
+            _connectGate.Release();
+        }
+
+        // The client raises no event for a successful start, so it is published here.
+        WeakReferenceMessenger.Default.Send(new SignalrConnectionStateChanged(_hubConnection.State));
+    }
+
+    /// <summary>
+    /// Repeats Connect until the connection is up. Automatic reconnect covers neither a failed
+    /// start nor a connection that has been closed.
+    /// </summary>
+    private async Task RetryUntilConnected()
+    {
+        if(!_retryGate.Wait(0))
+        {
+            return;
+        }
+
+        try
+        {
+            while(!SignalRConnected)
+            {
+                await Task.Delay(StartRetryDelay);
+                try
+                {
+                    await Connect();
+                }
+                catch(Exception)
+                {
+                    // Still unreachable; the next round tries again.
+                }
+            }
+        }
+        finally
+        {
+            _retryGate.Release();
+        }
     }
 
     /// <summary>
@@ -107,6 +200,9 @@
 
     private async Task HubConnection_Closed(Exception exception)
     {
+        // This class never stops the connection itself, so every close is unwanted. The retry waits
+        // before its first attempt, so the state published below is still the closed one.
+        _ = RetryUntilConnected();
         WeakReferenceMessenger.Default.Send(new SignalrConnectionStateChanged(_hubConnection.State));
     }
 }
